When a device model that already holds data is parsed again and the new document turns out to be unreadable part of the way through, the model is left as a mixture. Some fields come from the new document and the rest are old, and its capabilities may already have been wiped. Anyone still holding that device then sees a state that never existed in any configuration. A parse that fails while reading the document should leave the device's fields and capabilities exactly as they were. The error should still reach the caller, and a successful parse should give the same result as today.

InternalParse currently reads and writes in the same breath. Nearly every statement takes one node from XmlInterpreter and immediately assigns it to the device model, starting with EntityName and ending with the capabilities. That is harmless when the model is new and will be thrown away on failure. It is not harmless when the model already describes a device, and the comment beside the Clear call shows that a second parse into the same model is an expected case.

The trouble starts when something in the middle throws. The string nodes are unlikely to cause it, but the typed reads for DHCP, IpConfigWasSet, SystemType, IpConfigLastChanged and IsPhysicalDevice all have to convert text, and how forgiving that conversion is depends on the interpreter. The tag lookup and the capability parsers are injected, so they can fail for reasons of their own. Whichever one fails, every assignment above it has already happened and none below it has.

The capabilities are the worst case. The model's Capability is cleared first, and only then is ParseCapability called as the argument to AddCapabilities. If one capability parser throws, the old capabilities are gone and nothing replaces them. A device that could do several things a moment ago now appears to do nothing, although the document never said so.

Take a model with IpAddress 192.168.0.10 and one capability, and a document that carries IpAddress 192.168.0.20 and a capability element whose parser throws. Under the present lines the caller gets the exception, the model says 192.168.0.20, and its capability is empty. With reading separated from assigning, the caller gets the same exception, but the model still says 192.168.0.10 and still has its one capability.

So the fix is to split the work into two phases. The first reads everything the document has to offer into a small private holder that has nothing to do with the model. The second copies the holder onto the model with plain assignments. Anything that interprets document content belongs in the first phase, so a bad document can only fail while the model is still untouched.

The smallest alternative is to call ParseCapability before Clear and leave everything else alone. That rescues the capabilities, but the scalar fields would still be half replaced, which is the same defect in a milder form. In the example above the address would still have moved to 192.168.0.20 while the capability stayed old. I would rather settle the whole method at once than leave that mixture behind.

Another option is to remember the model's old values, catch the exception and put them back. That means writing to the model twice on the failure path, and anything watching the model could probably see the intermediate state. It also needs a faithful copy of the old capabilities. Parsing into a second, temporary device model and copying from it is closer, but then the constructor's defaults become indistinguishable from values the document supplied. A holder with exactly the fields read here avoids both problems.

The tags need a little care. They are derived from the device type, and today the lookup happens after Type has been assigned, using the model's own property. It has to move ahead of the first assignment, because a lookup that fails on an unknown type must not leave the model with a new name and type and old tags. It therefore works from the type just read. That is the same string provided the model's Type is a plain property, which it probably is. I keep the result in a local in InternalParse, so the holder contains only what comes out of the document.

The date is the one field with a conditional meaning. An empty IpConfigLastChanged node means no date was stored, and the model's existing IpConfigurationLastChanged is then kept. The holder uses a nullable date, which stays null for an empty node, and the model is assigned only when there is a value. For a stored 08:00Z read at UTC+2, both the present and the new lines give the model 10:00 local. For an empty node, a model that already says 10:00 keeps it in both.

I want the successful path to be indistinguishable from before. The nodes are read in the same order, and the model's properties are set in the same order as well, with Tags straight after Type and the capabilities at the end. Clear still comes before AddCapabilities, so repeated parses do not pile up. What moves is when the reading happens relative to the assigning, and nothing in the document's format or node names is touched.

ParseCapability itself needs no new logic, since it already starts from a new DeviceCapability and never sees the model. What was wrong was the moment of the call. Its summary should say that a failing parser leaves the device alone, because the guarantee now relies on that and someone might later be tempted to pass the model's own capability in. The product information service is still called last, on a model that has all its parsed fields. If that call throws, the model keeps the new and complete set of document values, as it does today. That is a consistent state, so I leave it out of the guarantee.

Several comments have to follow. The header says InternalParse copies nodes onto the model directly, which stops being accurate. Three comments in Serialize point at InternalParse as the place where the logical name, the booleans and the date are read back. Those reads move, so the comments should name the new place; otherwise somebody checking that the two directions agree would look in the wrong method. The code in Serialize does not change.

A test should pin the failure path first. Start from a model with known values and one capability, give it a document with different values, and use a capability parser that throws. Then assert that the exception arrives and that every field and the capability are as they were. A second case with a throwing tag factory covers the lookup that sits between the two phases. On the success side, one test should check that all fields are replaced and another that an empty IpConfigLastChanged keeps the earlier date.

One limit is worth stating. The inherited Parse runs around this method, and it may set something on the service object before or after; that still has to be checked if the guarantee is ever to cover more than the fields and capabilities handled here. Likewise, a property setter that throws could still interrupt the second phase, but by then the document has been fully read, so its content is no longer the likely cause. For the failures a bad document can produce, the split is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds device models from syndication entries and writes them back as configuration XML. Create
  * makes a SelsatiaDeviceModel from the entry's id and hands it to the inherited Parse, while
- * InternalParse copies the nodes of XmlInterpreter's current document onto the model and then asks
- * the product information service to complete it. Serialize goes the other way over the same
+ * InternalParse first reads all nodes of XmlInterpreter's current document into a holder of their
+ * own, copies them onto the model only when every one could be read, and then asks the product
+ * information service to complete it. Serialize goes the other way over the same
  * XmlInterpreter, so its XmlFile holds whichever document was handled last. Capabilities in both
  * directions are delegated to the injected capability parsers, each of which owns the one child of
  * the Capability node named by its SerializationKey.
@@ -86,12 +87,12 @@
             XmlInterpreter.SetNode("DeviceId", deviceModel.DeviceId);
             XmlInterpreter.SetNode("FirmwareVersion", deviceModel.FirmwareVersion);
             XmlInterpreter.SetNode("MacAddress", deviceModel.MacAddress);
-            // The logical name is written under two node names, but InternalParse reads back only
+            // The logical name is written under two node names, but ReadDeviceValues reads back only
             // LogicalName.
             XmlInterpreter.SetNode("LogicalDeviceName", deviceModel.LogicalName);
             XmlInterpreter.SetNode("LogicalName", deviceModel.LogicalName);
             // XmlConvert writes booleans as "true" or "false", which is the form
-            // GetCustomTypeValue<bool> reads back in InternalParse.
+            // GetCustomTypeValue<bool> reads back in ReadDeviceValues.
             XmlInterpreter.SetNode("DHCP", XmlConvert.ToString(deviceModel.IpConfiguration.Dhcp));
             XmlInterpreter.SetNode("IpAddress", deviceModel.IpConfiguration.IpAddress);
             XmlInterpreter.SetNode("SubnetMask", deviceModel.IpConfiguration.SubnetMask);
@@ -99,9 +100,9 @@
             XmlInterpreter.SetNode("IpConfigWasSet", XmlConvert.ToString(deviceModel.IpConfigWasSet));
             XmlInterpreter.SetNode("IsPhysicalDevice", XmlConvert.ToString(deviceModel.IsPhysicalDevice));
             XmlInterpreter.SetCustomTypeNode("SystemType", deviceModel.SystemType);
-            // The date is stored in UTC and InternalParse converts it back with ToLocalTime, so
+            // The date is stored in UTC and ReadDeviceValues converts it back with ToLocalTime, so
             // 10:00 local at UTC+2 is written as 08:00Z and read back as 10:00. A missing date
-            // becomes an empty nilable node, which InternalParse treats as having no date.
+            // becomes an empty nilable node, which ReadDeviceValues treats as having no date.
             if (deviceModel.IpConfigurationLastChanged != null)
             {
                 XmlInterpreter.SetNilableNode("IpConfigLastChanged", XmlConvert.ToString(deviceModel.IpConfigurationLastChanged.Value, XmlDateTimeSerializationMode.Utc));
@@ -130,32 +131,39 @@
                 throw new ArgumentNullException("serviceObject");
             }
 
-            deviceModel.EntityName = XmlInterpreter.GetNodeValue("EntityName");
-            deviceModel.Type = XmlInterpreter.GetNodeValue("DeviceType");
-            // Tags are derived from DeviceType, so Type has to be read before this line.
-            deviceModel.Tags = tagFactory.GetTagObjectsFromDeviceType(deviceModel.Type);
-            deviceModel.DeviceId = XmlInterpreter.GetNodeValue("DeviceId");
-            deviceModel.FirmwareVersion = XmlInterpreter.GetNodeValue("FirmwareVersion");
-            deviceModel.MacAddress = XmlInterpreter.GetNodeValue("MacAddress");
-            deviceModel.LogicalName = XmlInterpreter.GetNodeValue("LogicalName");
-            deviceModel.IpConfiguration.Dhcp = XmlInterpreter.GetCustomTypeValue<bool>("DHCP");
-            deviceModel.IpConfiguration.IpAddress = XmlInterpreter.GetNodeValue("IpAddress");
-            deviceModel.IpConfiguration.SubnetMask = XmlInterpreter.GetNodeValue("SubnetMask");
-            deviceModel.IpConfiguration.DefaultGateway = XmlInterpreter.GetNodeValue("DefaultGateway");
-            deviceModel.IpConfigWasSet = XmlInterpreter.GetCustomTypeValue<bool>("IpConfigWasSet");
-            deviceModel.SetSystemType(XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType"));
-            // An empty node means no date was stored, and in that case the model's existing
-            // IpConfigurationLastChanged is left as it was.
-            if (XmlInterpreter.GetNodeValue("IpConfigLastChanged") != string.Empty)
-            {
-                deviceModel.IpConfigurationLastChanged = XmlInterpreter.GetCustomTypeValue<DateTime>("IpConfigLastChanged").ToLocalTime();
-            }
-
-            deviceModel.IsPhysicalDevice = XmlInterpreter.GetCustomTypeValue<bool>("IsPhysicalDevice");
+            // Whatever can fail on a bad document runs before the first assignment, so a model that
+            // is parsed a second time keeps its old state when the new document cannot be read.
+            var values = ReadDeviceValues();
+            // Tags are derived from DeviceType. The lookup can fail as well, so it also belongs
+            // before the assignments.
+            var tags = tagFactory.GetTagObjectsFromDeviceType(values.Type);
+
+            // From here on the document is no longer consulted.
+            deviceModel.EntityName = values.EntityName;
+            deviceModel.Type = values.Type;
+            deviceModel.Tags = tags;
+            deviceModel.DeviceId = values.DeviceId;
+            deviceModel.FirmwareVersion = values.FirmwareVersion;
+            deviceModel.MacAddress = values.MacAddress;
+            deviceModel.LogicalName = values.LogicalName;
+            deviceModel.IpConfiguration.Dhcp = values.Dhcp;
+            deviceModel.IpConfiguration.IpAddress = values.IpAddress;
+            deviceModel.IpConfiguration.SubnetMask = values.SubnetMask;
+            deviceModel.IpConfiguration.DefaultGateway = values.DefaultGateway;
+            deviceModel.IpConfigWasSet = values.IpConfigWasSet;
+            deviceModel.SetSystemType(values.SystemType);
+            // Without a stored date the model's existing IpConfigurationLastChanged is left as it
+            // was.
+            if (values.IpConfigurationLastChanged != null)
+            {
+                deviceModel.IpConfigurationLastChanged = values.IpConfigurationLastChanged.Value;
+            }
+
+            deviceModel.IsPhysicalDevice = values.IsPhysicalDevice;
             // Clearing first keeps a second parse into the same model from piling new capabilities
             // on top of old ones.
             deviceModel.Capability.Clear();
-            deviceModel.Capability.AddCapabilities(ParseCapability());
+            deviceModel.Capability.AddCapabilities(values.Capability);
 
             // Called last so the service receives the model with every parsed field, including
             // Type, already set.
@@ -184,8 +192,40 @@
         }
 
         /// <summary>
+        /// Reads every device node of XmlInterpreter's current document without touching a model,
+        /// so a node or capability that cannot be read ends the parse before anything is changed.
+        /// </summary>
+        private DeviceValues ReadDeviceValues()
+        {
+            var values = new DeviceValues();
+            values.EntityName = XmlInterpreter.GetNodeValue("EntityName");
+            values.Type = XmlInterpreter.GetNodeValue("DeviceType");
+            values.DeviceId = XmlInterpreter.GetNodeValue("DeviceId");
+            values.FirmwareVersion = XmlInterpreter.GetNodeValue("FirmwareVersion");
+            values.MacAddress = XmlInterpreter.GetNodeValue("MacAddress");
+            values.LogicalName = XmlInterpreter.GetNodeValue("LogicalName");
+            values.Dhcp = XmlInterpreter.GetCustomTypeValue<bool>("DHCP");
+            values.IpAddress = XmlInterpreter.GetNodeValue("IpAddress");
+            values.SubnetMask = XmlInterpreter.GetNodeValue("SubnetMask");
+            values.DefaultGateway = XmlInterpreter.GetNodeValue("DefaultGateway");
+            values.IpConfigWasSet = XmlInterpreter.GetCustomTypeValue<bool>("IpConfigWasSet");
+            values.SystemType = XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType");
+            // An empty node means no date was stored, and the value then stays null.
+            if (XmlInterpreter.GetNodeValue("IpConfigLastChanged") != string.Empty)
+            {
+                values.IpConfigurationLastChanged = XmlInterpreter.GetCustomTypeValue<DateTime>("IpConfigLastChanged").ToLocalTime();
+            }
+
+            values.IsPhysicalDevice = XmlInterpreter.GetCustomTypeValue<bool>("IsPhysicalDevice");
+            values.Capability = ParseCapability();
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns an empty capability when there is no Capability node. A parser is called only if
-        /// its own child element, looked up in the Configuration namespace, exists.
+        /// its own child element, looked up in the Configuration namespace, exists. The parsers
+        /// fill a new object, so one that fails leaves the device's own capability alone.
         /// </summary>
         private IDeviceCapability ParseCapability()
         {
@@ -223,5 +263,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one document says about a device, held apart from the model until the whole document
+        /// has been read. IpConfigurationLastChanged is local time, or null if none was stored.
+        /// </summary>
+        private sealed class DeviceValues
+        {
+            public string EntityName { get; set; }
+            public string Type { get; set; }
+            public string DeviceId { get; set; }
+            public string FirmwareVersion { get; set; }
+            public string MacAddress { get; set; }
+            public string LogicalName { get; set; }
+            public bool Dhcp { get; set; }
+            public string IpAddress { get; set; }
+            public string SubnetMask { get; set; }
+            public string DefaultGateway { get; set; }
+            public bool IpConfigWasSet { get; set; }
+            public SystemTypeEnum SystemType { get; set; }
+            public DateTime? IpConfigurationLastChanged { get; set; }
+            public bool IsPhysicalDevice { get; set; }
+            public IDeviceCapability Capability { get; set; }
+        }
     }
 }
